Removing open-ship indexes misinforms listeners and scales badly. A single delete announces the row as deleted before the database has accepted it, then announces it again afterwards, so a failed delete is still reported as a removal. Clearing the whole table does a separate lookup and save for every row, and its error text names the rows that stayed without saying why.

Each removed row should be announced exactly once, only after its removal is saved. Clearing should work on groups of rows, still removing everything it can when some rows fail, and each failure line should also give the reason.

The job of this code is to hand out open-ship index rows and take them away again, and taking them away is the weak half. In the single-row delete, the loop over the matching rows calls Remove, then FireDatabaseEvent with DatabaseAction.DELETED, and only after the loop does it call SaveChanges. At the moment of that first event the row is still in the table. Once the save returns, the same method fires a second DELETED event for removeindexes[0].

Take index 7, present in the table, with a save that works. Under the present lines a subscriber gets two DELETED events for row 7, one before the save and one after. Now let the save fail. The subscriber still gets the first event, the catch block turns the failure into a failed DatabaseStatus, and nothing takes the event back. The caller is told the delete failed while every listener is told it happened.

The cure is one of order: save first, then announce what was removed. I want that order to live in one place, so I put the query, the Remove calls and the save into RemoveRows, which returns the rows it removed, and let FireDeletedEvents publish one event for each. If SaveChanges throws, RemoveRows never returns and no event can go out. For index 7 that gives one event on success and none on failure. For an index that does not exist the list is empty, nothing is published, and the status is still a success.

Simply dropping the event inside the loop and keeping the one after the save would be smaller. But that later call only covers the first element of the list, so it is right only as long as one ID means one row. As soon as the same code removes a group of rows, it has to announce all of them, so a loop over the returned list is the better shape.

The bulk delete has a cost problem on top of this. It walks the loaded rows and calls Delete(index.ID) for each, and each of those calls builds its own OpenShipIndexEntities on a new Connection, looks the row up again and saves it alone. With 250 rows that is 250 extra contexts, lookups and saves after the initial read, all while the context that did the read is still open. It also inherits the event fault, so 250 clean removals produce 500 events.

I take the rows in groups of 100, each group with its own context, one lookup by ID list and one save. For 250 rows that is three groups of 100, 100 and 50, and 250 events. The entity framework still issues a DELETE per row within a save, so I do not claim a single statement; what goes away is the repeated connecting, querying and committing. The reading context is now closed before any deletion starts.

One save for the whole table would be simpler still, but it would hold locks on every row in one transaction while other machines may be asking for new indexes, and one bad row would undo all the work. Raw SQL that empties the table would be fastest, yet it would not return the rows that listeners are told about, and it might also take rows inserted after the read. Working from the IDs already read keeps to the rows that existed when the clear began.

Grouping brings a new risk: SaveChanges is all or nothing, so one row that cannot be removed rolls back its neighbours. The present loop carries on after a failed row, and that must survive. So when TryDeleteBatch reports failure, DeleteSingly goes through that group one row at a time. Since the failed save left nothing removed and announced nothing, starting the group over is safe. The cost is one wasted attempt per troubled group, which I accept because failure should be the rare case.

Take ten rows with IDs 1 to 10, where 4 and 9 cannot be deleted because the save is refused. Today eight rows go, the status is a failure with two lines of text, and listeners get eighteen events: two for each removed row and one each for 4 and 9, which are still there. With the new lines the group save fails silently as far as listeners are concerned, the single pass removes the same eight rows, and exactly eight events go out. The status is again a failure titled "Error deleting all items", with lines for 4 and 9 in the order they were read.

The same fallback covers another station deleting a row between the lookup and the save. The framework then throws a concurrency exception for the whole group, because it expected to affect a row that is gone. On the single pass the lookup for that ID finds nothing, which counts as success, so a race of this kind does not turn into a false error. That is why I retry singly even for a group that holds only one row.

The error text is the last gap. The loop knows that result.Status is false, but it writes only the ID and the machine name, so whoever reads it learns which rows stayed and not why. I move the body of the single delete into DeleteRow, which passes the reason out as a string, and leave Delete(int) as a thin call that drops it. Both catch blocks set the reason, and the statuses and the high-priority log entry they produce stay as they are.

For the reason I use the innermost exception, because a failed save usually arrives wrapped in a message that only says to look inside. Database messages can also span several lines, and the text promises one line per failed row, so FailureReason flattens line breaks to spaces. The existing start of each line is untouched, with the reason following the machine name. Anything that compares the whole line would notice, though I think the text is probably only shown to people.

The program registers this class in its container as the implementation of the data-provider IOpenShipIndex interface, so Delete(int) and Delete() must keep their signatures, and they do. Everything new is private. Subscribers to the update event will see one DELETED event where they used to see two, and somebody should still check that none of them depends on the early one; I think it more likely that they do the same refresh twice today.

Tests should count events against rows. A successful single delete publishes one DELETED event and publishes it after the row is gone; a refused save publishes none and returns a failed status; a missing ID publishes none and succeeds. For the clear, an empty table succeeds, 100 and 101 rows both end empty with one event per row, and a group with two undeletable rows loses all the others and reports exactly two lines, each with its reason. A row removed by someone else during the group save should not appear in the errors.

@@ -5,7 +5,8 @@
  * operation builds a fresh connection and entity context from them. After each insert or removal,
  * a DatabaseUpdateEvent tagged "OpenShipIndex" is published through the event aggregator. Each new
  * index is also passed to the business-layer index object resolved from the container. The bulk
- * delete reads every row and then calls the single-row delete for each ID.
+ * delete reads every row and removes them in groups, one save per group; a group that cannot be
+ * saved as a whole is gone through again one row at a time.
  */
 namespace PriraVik.Shipping.Data.SQLProvider
 {
@@ -36,6 +37,12 @@
         private ILogger _logger = null;
 
         /// <summary>
+        /// Most rows the bulk delete removes in one save. It keeps each transaction short, so other
+        /// machines asking for an index are not held up while a large table is cleared.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
+
+        /// <summary>
         /// Optional; when it is null, Get skips the Reset call on the business-layer index.
         /// </summary>
         private IUnityContainer _container;
@@ -74,6 +81,17 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Announces rows that are already gone from the table, one event per row. It must only be
+        /// called once SaveChanges has returned, so that no event describes a removal that failed.
+        /// </summary>
+        private void FireDeletedEvents(List<OpenShipIndexItem> removedindexes)
+        {
+            foreach (OpenShipIndexItem removedindex in removedindexes)
+            {
+                FireDatabaseEvent(removedindex, DatabaseAction.DELETED);
+            }
         }
         /// <summary>
         /// Each read creates a new, unopened connection through the provider factory, so every
@@ -192,11 +210,51 @@
         }
 
         /// <summary>
+        /// Removes the rows with the given IDs in a single save and returns the rows it removed.
+        /// IDs without a row are passed over. Any failure is thrown to the caller, and in that case
+        /// none of the rows has been removed.
+        /// </summary>
+        private List<OpenShipIndexItem> RemoveRows(OpenShipIndexEntities entities, List<int> ids)
+        {
+            List<OpenShipIndexItem> removeindexes = (from values in entities.OpenShipIndexItems
+                                                     where ids.Contains(values.ID)
+                                                     select values).ToList();
+
+            foreach (OpenShipIndexItem removeindex in removeindexes)
+            {
+                entities.OpenShipIndexItems.Remove(removeindex);
+            }
+            entities.SaveChanges();
+            return removeindexes;
+        }
+
+        /// <summary>
+        /// Text of the innermost exception, since a failed save usually wraps the database's own
+        /// message. Line breaks become spaces so the reason fits on one line of an error list.
+        /// </summary>
+        private string FailureReason(Exception ex)
+        {
+            string reason = ex.GetBaseException().Message;
+            return reason.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+        }
+
+        /// <summary>
         /// Removes rows whose ID equals index and returns a status; finding no matching row still
         /// counts as success.
         /// </summary>
         public DatabaseStatus Delete(int index)
         {
+            string reason;
+            return DeleteRow(index, out reason);
+        }
+
+        /// <summary>
+        /// Does the work of Delete(int). When the returned status is a failure, reason holds a
+        /// one-line explanation for the bulk delete to report; otherwise it is empty.
+        /// </summary>
+        private DatabaseStatus DeleteRow(int index, out string reason)
+        {
+            reason = "";
             DatabaseStatus status = new DatabaseStatus(true);
 
             try
@@ -205,26 +263,16 @@
                 {
                     try
                     {
-                        List<OpenShipIndexItem> removeindexes = new List<OpenShipIndexItem>();
-                        var getindexes = from values in entities.OpenShipIndexItems
-                                     where values.ID == index
-                                     select values;
-
-                        foreach (OpenShipIndexItem OpenShipIndexItem in getindexes)
-                        {
-
-                            entities.OpenShipIndexItems.Remove(OpenShipIndexItem);
-                            FireDatabaseEvent(OpenShipIndexItem, DatabaseAction.DELETED);
-                            removeindexes.Add(OpenShipIndexItem);
-                        }
-                        entities.SaveChanges();
-                        if (removeindexes.Count>0)
-                            FireDatabaseEvent(removeindexes[0], DatabaseAction.DELETED);
+                        // RemoveRows returns only after its save has succeeded, so a failed
+                        // delete publishes nothing.
+                        List<OpenShipIndexItem> removedindexes = RemoveRows(entities, new List<int> { index });
+                        FireDeletedEvents(removedindexes);
                     }
                     catch (Exception Exx)
                     {
                         // A query or save failure is recorded in status rather than thrown, and
                         // the check below keeps it from being overwritten with success.
+                        reason = FailureReason(Exx);
                         status = new DatabaseStatus(false, "Update failure: Item to be updated was not returned from the open ship database to update.", Exx.Message.ToString());
                     }
                     if (status.Status)
@@ -237,14 +285,60 @@
                 // Failures outside the inner try, such as building the context or connection, are
                 // logged at high priority. They are returned with the inner exception's text when
                 // there is one, otherwise with the exception's own text.
+                reason = FailureReason(Ex);
                 LogItem("Open Shipment Index delete failure: " + Ex.Message, Priority.High, TraceEventType.Error, 2);
                 return new DatabaseStatus(false, "Failure to delete open ship index item", (Ex.InnerException ?? Ex).ToString());
             }
             return status;
         }
         /// <summary>
-        /// Clears every index row by loading all of them and deleting each through Delete(int),
-        /// which works in its own context.
+        /// Removes a group of rows with one save in its own context and announces them. Returns
+        /// false when the group could not be saved; nothing has been removed or announced then.
+        /// </summary>
+        private bool TryDeleteBatch(List<OpenShipIndexItem> batch)
+        {
+            try
+            {
+                using (OpenShipIndexEntities entities = new OpenShipIndexEntities(Connection))
+                {
+                    List<int> ids = batch.Select(item => item.ID).ToList();
+                    List<OpenShipIndexItem> removedindexes = RemoveRows(entities, ids);
+                    FireDeletedEvents(removedindexes);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not an error yet: the rows are tried again one at a time, and only those that
+                // fail on their own are reported.
+                LogItem("Open Shipment Index group delete failed, deleting its rows one at a time: " + FailureReason(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of a group one at a time, each in its own context, and keeps going
+        /// after a failed row. Returns one line per failure, or an empty string when all are gone.
+        /// A row that another machine has removed in the meantime counts as gone.
+        /// </summary>
+        private string DeleteSingly(List<OpenShipIndexItem> batch)
+        {
+            string errors = "";
+            foreach (OpenShipIndexItem index in batch)
+            {
+                string reason;
+                DatabaseStatus result = DeleteRow(index.ID, out reason);
+                if (!result.Status)
+                {
+                    errors += "Error deleting: " + index.ID.ToString() + " machine: " + index.MachineName + " reason: " + reason + "\n";
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Clears every index row by loading all of them and deleting them in groups of up to
+        /// DeleteBatchSize. Rows inserted after the load are left alone.
         /// </summary>
         public DatabaseStatus Delete()
         {
@@ -268,26 +362,23 @@
                         return new DatabaseStatus(false, "Update failure: Item to be updated was not returned from the open ship database to update.", Exx.Message.ToString());
                     }
 
-                    status = new DatabaseStatus(true, "Success", "Success");
-
-                    bool failedtodeleteany = false;
-                    string errors = "";
-                    // Keeps going after a failed row and adds one line per failure. For example,
-                    // failures on IDs 4 and 9 give a two-line error text and an overall failed
-                    // status, while the other rows are still removed.
-                    foreach (OpenShipIndexItem index in removeindexes)
-                    {
-                        DatabaseStatus result = Delete(index.ID);
-                        if (!result.Status)
-                        {
-                            failedtodeleteany = true;
-                            errors += "Error deleting: " + index.ID.ToString() + " machine: " + index.MachineName + "\n";
-                        }
-
-                    }
-                    if (failedtodeleteany) status = new DatabaseStatus(false, "Error deleting all items", errors);
-
-                }
+                }
+
+                status = new DatabaseStatus(true, "Success", "Success");
+
+                string errors = "";
+                // One bad row makes the save of its whole group fail, so such a group is repeated
+                // row by row. For example, failures on IDs 4 and 9 give a two-line error text and
+                // an overall failed status, while the other rows are still removed.
+                for (int start = 0; start < removeindexes.Count; start += DeleteBatchSize)
+                {
+                    List<OpenShipIndexItem> batch = removeindexes.Skip(start).Take(DeleteBatchSize).ToList();
+                    if (!TryDeleteBatch(batch))
+                    {
+                        errors += DeleteSingly(batch);
+                    }
+                }
+                if (errors.Length > 0) status = new DatabaseStatus(false, "Error deleting all items", errors);
             }
             catch (System.Exception Ex)
             {
